The Corsair achievement can count levels it should not. A victory is credited by checking only that no treasure remains in the active scene at the win window. Nothing ties that check to the level whose treasures were counted on load, so a victory handler registered on an earlier level could credit a later level that never had treasure. The restored level list is also taken as stored: repeated or blank names inflate the count that decides the stage, and data that is not a list leaves the achievement unusable. Only real, distinct, treasure-cleared levels should count.

The achievement keeps a list of level names, `completeLevels`, and grants stages from its length through `GetIndexStage`. On each level load `SybscribleToEvent` counts Treasure-tagged objects into `StartCountTreasure`. If there are none it returns early; otherwise it registers `OnWinHandler` for the victory window. When that handler fires it counts treasures again, and if none are left it adds the active scene name through `AddAchievLevel`, which skips names already on the list.

The header comment promises that a level that starts with no treasure never counts, because it never registers the handler. That promise only holds if the registration made on an earlier level is gone by the time the next level loads. `OnWinHandler` does not check which level it is running on or whether the current level started with treasure. It only asks whether the scene holds treasure right now, and a scene that never had any passes that test trivially. `StartCountTreasure` is written on each load but read only by the early return, so that knowledge is lost by the time the victory arrives. Whether the messenger drops registrations between levels still has to be checked. Probably it is tied to `this`, which lives across levels, so I do not want the promise to depend on it.

Take a concrete case. Level3 loads with treasures, so `StartCountTreasure` is positive and the handler is registered. Level4 loads with none, so `SybscribleToEvent` sets `StartCountTreasure` to 0 and returns. If the Level3 registration survives, winning Level4 runs `OnWinHandler`, finds 0 treasures, and adds Level4. Under the new lines `SybscribleToEvent` also remembers which level its count belongs to, in a `countedLevel` field. It clears that field before the early return and sets it to the active scene name only when treasures were found. The victory handler reads the active scene name once and credits it only when `StartCountTreasure` is positive, the name is not blank, and it matches `countedLevel`. In the Level4 case the field is null and the count is 0, so nothing is added.

I put this check in the handler rather than trying to unregister the handler on levels without treasure. The file registers through `Manager.MessageRegister` and calls no matching removal anywhere, and I only want to use calls the file already makes. Checking at the point of crediting also covers any other way a stale or repeated registration could fire. It costs one string comparison per victory. If the same level is reloaded and the handler ends up registered twice, the duplicate call simply hits the existing `isLevelComplete` check.

The handler now takes the scene name once and passes that same value to `AddAchievLevel`, so the level that was checked is the level that gets recorded. `AddAchievLevel` also gains a guard that ignores a null or empty name. If the scene name ever comes back blank, an empty string would otherwise become one "completed level" that every nameless scene shares, and it would count toward a stage. The comment there now says that a nameless level is ignored along with a replayed one. The reward logic below it, which compares the stage before and after adding, is unchanged.

The second weakness is restoring. `LoadAchievementData` clears the list and then replaces it with a direct cast of whatever `ReadObject2` returns. The clear is pointless because the field is reassigned right after. If the stored object is null, `completeLevels` becomes null and the next `Count` in `GetAchievementStage` or `AddAchievLevel` throws. If the stored list holds repeats or blanks, they are taken at face value. `isLevelComplete` prevents new repeats but does nothing about repeats already in the data, and `GetAchievementStage` uses the raw `Count`.

Take a stored list of Level1, Level2, Level1 and an empty name. Today it restores with a count of 4. New lines restore it as Level1, Level2, with a count of 2. By the comment's own example of thresholds 1, 2, 3, where three levels give stage index 2, the shown stage drops to where two distinct levels put it. That is the honest value for two cleared levels.

For the restore I use a small static helper, `CleanLevels`. It walks the stored list in order, skips null or empty names, and keeps only the first occurrence of each name, using a `HashSet<string>`. `System.Collections.Generic` is already imported. Keeping the stored order matters because nothing should change about which entry counts as the first. A null input, which now also covers stored data of the wrong type because the cast becomes `as`, gives an empty list instead of a null field or an invalid-cast exception. I considered keeping a `HashSet` as the live store. That would change what `Save` writes through `WriteObject2`, and the stored format has to stay a `List<string>` for existing saves, so the set lives only inside the helper.

I deliberately do not call `Save` from the load path. Loading is probably driven by the base class or a storage manager during startup, and writing back from inside that could surprise it. The cleaned list reaches storage at the next `Save`, from `AddAchievLevel` or `Reset`. Until then the stored copy may still hold the repeats, but every read goes through the cleaned list. The early return for `string.Empty` stays as it is, so empty data still leaves the current list in place, and malformed Base64 still throws as before.

Nothing a caller sees changes in name or signature. `Save`, `Reset`, `GetAchievementStage`, `GetNameAchievement` and the stored format are untouched. The visible differences are exactly these. A victory on a level that did not start with treasure is no longer credited even when a handler is still live. Blank scene names are ignored. A restored list with repeats or blanks reports a lower stage. Stored data that is not a string list restores as empty instead of failing.

The header comment has to change with this. It now says that the treasure count is tied to the level it was taken on, that only that level can be credited, and that restore drops blank and repeated names. I also add a short comment on the new field saying that it is null when the loaded level had no treasure.

Tests should pin down these behaviours. Restoring a Base64 list with a repeat and an empty name yields the distinct names in order, and the stage matches the distinct count. Restoring a serialised null yields an empty list, and `GetAchievementStage` returns `Achievement_None` without throwing. A victory raised after loading a treasure-free scene, with the handler still registered from a previous level, adds nothing. A normal cleared level with treasure on load is still added once and rewarded as before.

@@ -1,8 +1,10 @@
 /*
  * Records each level finished with every Treasure-tagged object gone, and grants stages by how
- * many distinct levels are on that list. Treasures are counted on each level load; a level that
- * starts with none never registers the victory handler, so it never counts. The level list is
- * serialised for storage and restored from Base64 data.
+ * many distinct levels are on that list. Treasures are counted on each level load, together with
+ * the name of that level; a victory only counts for the level whose treasures were counted, so a
+ * level that starts with none never counts, even if the victory handler is still registered from
+ * an earlier level. The level list is serialised for storage and restored from Base64 data; on
+ * restore, blank names and repeated names are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
 
         private List<string> completeLevels = new List<string>();
         private int StartCountTreasure;
+        // Level whose treasures StartCountTreasure counts; null when the loaded level had none.
+        private string countedLevel;
 
         protected override void SybscribleToEvent()
         {
             StartCountTreasure = GetCountTreasure();
+            countedLevel = null;
             if (StartCountTreasure <= 0) return;
+            countedLevel = SceneManager.GetActiveSceneName();
             Manager.MessageRegister<int>(this, Name.Show_VictoryWindow.ConvertToString(), OnWinHandler);
         }
 
@@ -39,17 +45,29 @@
 
         private void OnWinHandler(int score)
         {
+            string levelName = SceneManager.GetActiveSceneName();
+            // Only the level whose treasures were counted on load can count; a handler left over
+            // from an earlier level must not credit a level that started without treasure.
+            if (!IsCountedLevel(levelName)) return;
             int curCountTreasure = GetCountTreasure();
             // Any treasure still in the scene means the level does not count.
             if (curCountTreasure > 0) return;
-            AddAchievLevel(SceneManager.GetActiveSceneName());
+            AddAchievLevel(levelName);
+        }
+
+        bool IsCountedLevel(string levelName)
+        {
+            if (StartCountTreasure <= 0) return false;
+            if (string.IsNullOrEmpty(levelName)) return false;
+            return countedLevel == levelName;
         }
 
         void AddAchievLevel(string levelName)
         {
-            // A replayed level is ignored. Example with counts 1, 2, 3: going from 1 to 2 levels
-            // moves the stage from 0 to 1, so stage 1 is rewarded. Going from 3 to 4 levels stays
-            // at stage 2 and sends nothing.
+            // A replayed level or one without a name is ignored. Example with counts 1, 2, 3: going
+            // from 1 to 2 levels moves the stage from 0 to 1, so stage 1 is rewarded. Going from 3
+            // to 4 levels stays at stage 2 and sends nothing.
+            if (string.IsNullOrEmpty(levelName)) return;
             if (isLevelComplete(levelName)) return;
             int curStage=GetIndexStage(completeLevels.Count);
             completeLevels.Add(levelName);
@@ -96,9 +114,26 @@
             if (stringData == string.Empty) return;
             using (var reader = new GObjectReader2(Convert.FromBase64String(stringData)))
             {
-                completeLevels.Clear();
-                completeLevels = (List<string>)reader.ReadObject2();
+                // Stored data that is not a level list restores as an empty list.
+                completeLevels = CleanLevels(reader.ReadObject2() as List<string>);
             }
+        }
+
+        // Keeps the first occurrence of each non-blank level name, in stored order, so a
+        // repeated or blank entry cannot raise the count used for stages.
+        static List<string> CleanLevels(List<string> storedLevels)
+        {
+            var levels = new List<string>();
+            if (storedLevels == null) return levels;
+            var seen = new HashSet<string>();
+            for (int i = 0; i < storedLevels.Count; i++)
+            {
+                string levelName = storedLevels[i];
+                if (string.IsNullOrEmpty(levelName)) continue;
+                if (!seen.Add(levelName)) continue;
+                levels.Add(levelName);
+            }
+            return levels;
         }
     }
 }
